Restarting the game through the facade is fragile. Every call to Restartup queues its own shutdown-and-startup. Two requests made before the main thread catches up therefore restart the GameController twice in a row.

A queued restart cannot be withdrawn. It still runs after the facade has been destroyed.

The controller is always looked up as "MAIN_CONTROLLER". If that object is missing, the restart dies with a null reference.

The wanted behaviour:
- Requests that are still waiting should merge into one.
- A waiting restart can be cancelled, and Destroy cancels it.
- The controller object's name can be configured.
- A missing controller gives a clear warning instead of an exception.

Today Restartup does one thing: it hands RawRestartup to base.ThreadManager.QueueOnMainThread. Then RawRestartup calls GameObject.Find("MAIN_CONTROLLER"), calls GetComponent<GameController>() on the result, and, if a component is there, calls Shutdown and then Startup. Nothing records that a restart is already waiting. Nothing lets a caller take one back. The object name is a literal inside the method.

The first gap is that requests are not merged. Take two Restartup calls made in the same frame, for instance from two callbacks that both decide the game needs a reset. Under the present lines the main-thread queue holds two RawRestartup delegates. The controller then goes through Shutdown, Startup, Shutdown, Startup. The second cycle does no useful work, because the first Startup already rebuilt everything. Worse, it tears down whatever the first Startup just created.

I want those two calls to produce exactly one Shutdown and one Startup. The natural tool is a pending flag on the facade. I guard it with its own lock object, m_restartLocked. I do not reuse the static m_locked, because that one exists only to guard creation in Instance. Restartup may be called from worker threads; that is the whole reason it queues onto the main thread. So the flag has to be read and set under a lock. If the flag is already set, Restartup returns without queueing. Otherwise it sets the flag and queues as before.

Where the flag is cleared matters. RawRestartup clears it under the lock before it calls Shutdown. A Restartup call made from inside Shutdown or Startup is therefore not swallowed; it queues a fresh restart that runs afterwards. Clearing the flag only after Startup returns would silently drop such a request. That seems worse than restarting once more.

The second gap is cancellation. The Destroy method calls Cleanup and nulls m_instance, and the engine probably calls SimpleFacade.Destroy() when it shuts down. A RawRestartup delegate already in the main-thread queue is bound to the old facade, and it would still go on to shut down and start the GameController after that facade has removed all its managers. I add a public CancelRestartup that clears the pending flag. RawRestartup now starts by checking that flag: if it is false, the request was withdrawn after it was queued, and the method returns without touching the scene. Destroy calls CancelRestartup on the instance just before Cleanup, so a destroyed facade never restarts anything.

I could have kept a reference to the queued delegate and tried to remove it from the thread manager's queue. Nothing in the calls this class already makes suggests the queue supports removal, though. A flag check at the start of the delegate works whatever the queue does.

The cancel path has an edge case. Suppose Restartup is called, then CancelRestartup, then Restartup again, all before the main thread runs. The second Restartup sees the flag false, sets it, and queues a second delegate. The first delegate then runs, sees the flag true, clears it and restarts. The second delegate runs, sees the flag false and does nothing. One outstanding request yields one restart, which is right. A test should pin this sequence down, together with the simple two-calls case and the cancel-then-run case where nothing at all happens.

A new facade built by Instance after Destroy has its own flag, initialised to false by the field initialiser. A delegate left over from the old facade only ever looks at the old facade's field. The new instance cannot be restarted by a stale request, and it cannot lose a request of its own because of one.

The third gap is the hard-coded name. I add a public constant DEFAULT_CONTROLLER_NAME holding "MAIN_CONTROLLER", a field m_controllerName initialised from it, and a ControllerName property. A project whose bootstrap object is named differently can then point the restart at it. Setting null or an empty string restores the default rather than storing an unusable name. The string literal "MAIN_CONTROLLER" keeps the same value, so any scene that relies on it today keeps working without configuration. RawRestartup copies the field into a local before calling Find, so the warning text names exactly what was searched for, even if another thread changes the property meanwhile.

Because the name can now be wrong, a missing object has to be handled rather than left to crash. Under the present lines, with no object called "MAIN_CONTROLLER" in the scene, GameObject.Find returns null. The next line, mainControl.GetComponent, then throws a NullReferenceException on the main thread. Under the new lines, with ControllerName set to "BOOT_CONTROLLER" and no such object, Find returns null and RawRestartup logs "Restartup: no object named BOOT_CONTROLLER was found." through UnityEngine.Debug.LogWarning. Then it returns. The pending flag is already cleared at that point, so a later Restartup is not blocked by the failed one. I write UnityEngine.Debug fully because the file also imports the LorbeTro namespace, and I would rather not depend on there being no Debug there. The existing branch for an object that lacks a GameController stays as it is.

I also add an IsRestartPending getter that reads the flag under the same lock. It lets callers and tests observe merging and cancellation without reaching into the scene: after one Restartup it reads true, after CancelRestartup or after the delegate has started it reads false.

The Restartup signature does not change: it remains the public override of the base method, so code that calls it through Facade is unaffected. Instance, Initialize, Cleanup and the fifteen manager names stay exactly as they are; none of the existing uses of Instance() or the manager properties are touched. Restart requests now merge, can be cancelled, and are cancelled by Destroy; callers who relied on a second Restartup producing a second restart would notice that difference, and it is intended.

The header comment at the top says Restartup acts on the object named MAIN_CONTROLLER. That is no longer strictly true, so I reword it to mention the configurable name, the merging of requests, and cancellation by CancelRestartup or Destroy. The inline comment about deferring to the main thread still holds, and I keep it where it is.

For tests, I want to cover these behaviours. Two Restartup calls before the main thread runs should cause a single Shutdown and Startup. CancelRestartup after Restartup should cause none. Destroy with a pending restart should cause none. An empty ControllerName should read back as "MAIN_CONTROLLER". A name with no matching object should produce the warning and no exception, with IsRestartPending false afterwards.

@@ -2,7 +2,9 @@
  * Singleton Facade that registers fifteen named managers on creation and removes them on Destroy.
  * Instance uses double-checked locking on m_locked. If Initialize fails, no instance is stored and
  * the next call tries again. Restartup queues a shutdown-and-startup of the GameController on the
- * object named MAIN_CONTROLLER onto the main thread.
+ * controller object (MAIN_CONTROLLER unless ControllerName says otherwise) onto the main thread.
+ * Requests made while one is still queued are merged into it, and CancelRestartup or Destroy drops
+ * a queued request.
  */
 using UnityEngine;
 using LorbeTro;
@@ -20,6 +22,23 @@
 		/// Lock object used only by Instance to guard creation.
 		/// </summary>
 		private static object m_locked = new object();
+
+		/// <summary>
+		/// Name of the scene object that Restartup looks up when no other name has been set.
+		/// </summary>
+		public const string DEFAULT_CONTROLLER_NAME = "MAIN_CONTROLLER";
+		/// <summary>
+		/// Name of the scene object whose GameController Restartup restarts.
+		/// </summary>
+		private string m_controllerName = DEFAULT_CONTROLLER_NAME;
+		/// <summary>
+		/// True while a restart is queued on the main thread and has not started yet.
+		/// </summary>
+		private bool m_restartPending = false;
+		/// <summary>
+		/// Lock object guarding m_restartPending.
+		/// </summary>
+		private object m_restartLocked = new object();
 
 		private SimpleFacade()
 		{
@@ -122,6 +141,9 @@
 		{
 			if (m_instance != null)
 			{
+				// A restart still waiting on the main thread must not run against a facade that
+				// has already been cleaned up.
+				m_instance.CancelRestartup();
 				m_instance.Cleanup();
 				// After this, the next Instance call builds and initializes a fresh facade.
 				m_instance = null;
@@ -133,14 +155,78 @@
         /// </summary>
         public override void Restartup()
         {
+            lock (m_restartLocked)
+            {
+                // A restart that is already queued will pick up the current state when it runs,
+                // so a second request adds nothing.
+                if (m_restartPending)
+                {
+                    return;
+                }
+                m_restartPending = true;
+            }
+
             // The restart is deferred to the main thread because Unity object APIs must run there.
             base.ThreadManager.QueueOnMainThread(RawRestartup);
         }
 
+        /// <summary>
+        /// Drops a restart that Restartup queued and that has not started yet.
+        /// </summary>
+        public void CancelRestartup()
+        {
+            lock (m_restartLocked)
+            {
+                m_restartPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a restart is queued and has not started yet.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                lock (m_restartLocked)
+                {
+                    return m_restartPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the scene object whose GameController Restartup restarts.
+        /// Setting null or an empty string restores DEFAULT_CONTROLLER_NAME.
+        /// </summary>
+        public string ControllerName
+        {
+            get { return m_controllerName; }
+            set { m_controllerName = string.IsNullOrEmpty(value) ? DEFAULT_CONTROLLER_NAME : value; }
+        }
+
 
         private void RawRestartup()
         {
-            GameObject mainControl = GameObject.Find("MAIN_CONTROLLER");
+            lock (m_restartLocked)
+            {
+                // A cleared flag means the request was cancelled after it was queued.
+                if (!m_restartPending)
+                {
+                    return;
+                }
+                // Cleared before the restart runs, so a request made during Shutdown or Startup
+                // queues a fresh restart instead of being merged into this one.
+                m_restartPending = false;
+            }
+
+            string controllerName = m_controllerName;
+            GameObject mainControl = GameObject.Find(controllerName);
+            if (null == mainControl)
+            {
+                UnityEngine.Debug.LogWarning("Restartup: no object named " + controllerName + " was found.");
+                return;
+            }
             GameController component = mainControl.GetComponent<GameController>();
             // If the object has no GameController, nothing is restarted.
             if (null != component)
